The name-entry window accepts any text that is not empty, so a name made only of spaces goes through and a profile can end up with a name nobody can see. Stray spaces around or inside a name are handed on as typed, so two names can look alike and still differ. A name with nothing visible in it should get the same error as an empty one. Accepted names should arrive without whitespace at the ends, with single spaces between words and without control characters. The name reported after closing should be the one that was checked when Ok was pressed.

The check in Ok is string.IsNullOrEmpty on inputField.text, and the comment above it says plainly that text made only of spaces passes. Nothing between that check and OnEnterNameSuccess looks at the text again: OnEnterNameAction invokes the event with inputField.text exactly as it stands. The window's one job is to produce a usable name, and at present it guarantees only that the string has at least one character.

There is a second, quieter weakness in the same path. Ok tests the field, but the event is raised from the close callback, which reads the field anew. If the text changes while the window is closing, the value that goes out is not the value that was tested. Whether the field still takes input during closing depends on the window manager, so I can't say how easily this happens, but the code shouldn't depend on it. Once a cleaned name exists, it has to be carried from Ok to the callback anyway, so a private enteredName field settles both matters.

Replacing IsNullOrEmpty with IsNullOrWhiteSpace would be the smallest step, and it would reject a name of spaces. It would still pass on leading and trailing spaces, double spaces and pasted tabs, and it would accept a lone zero-width space, which .NET classes as a format character and not as whitespace. Adding Trim covers the ends only. I prefer one helper, GetCleanName, that goes through the characters once and returns either the name to hand out or an empty string, so that the check and the result can't disagree.

The rules are short. A whitespace character is never copied directly; it only marks a space as pending, and only once something visible has been seen. The pending space is written just before the next kept character, so leading whitespace vanishes, trailing whitespace is never written and an inner run becomes one plain space. Control characters are dropped. The whitespace test has to come first, because tabs and line breaks are both whitespace and control characters, and a pasted tab between two words should separate them and not glue them together.

Format characters need more care. Removing them all would be simpler, but zero-width joiners and non-joiners matter in some scripts and in combined emoji, and stripping them would damage legitimate names. So they stay in the name but don't count as visible, and a string holding nothing else comes back empty. One corner remains: a format character typed after a trailing space keeps that space in front of it. That is rare and harmless enough that I don't want a second pass for it. Surrogate halves fall in a different category and count as visible, so a name that is a single emoji is accepted.

Two inputs show the difference. With three spaces in the field, IsNullOrEmpty returns false today, the window closes and subscribers receive three spaces. Under the new lines no visible character is found, GetCleanName returns an empty string, its length is 0 and Ok takes the else branch, the one empty text already takes. With two spaces, "Anna", three spaces, "Maria" and one more space, subscribers get all 15 characters today; afterwards they get "Anna Maria", which is 10. A plain "Anna" comes out identical both ways.

I considered writing the cleaned text back into the input field and leaving the callback as it is. That would keep the window between check and event open, and since a typing sound is hooked to the field, assigning the text would probably play it without anyone typing. Keeping the result apart leaves the player's text alone, also when it is rejected. I assign enteredName only in the accepting branch, so a rejected attempt can't overwrite a name already accepted.

For callers the contract keeps its shape. ChooseProfilePanel subscribes to OnEnterNameSuccess, calls Init and opens the window; the event still carries one string and is still raised from the close callback. What changes is the content of that string when the typed text has untidy whitespace or control characters. If the handler compares the new name with existing profiles, names saved earlier with extra spaces will still differ from cleaned ones, which is worth checking there. The header comment speaks of the typed text and of empty text, so it has to be reworded.

Tests should pin down null, empty, spaces only and a lone zero-width space as rejected, and a tab between words as one space. They should also cover a joiner inside a name surviving and a single emoji being accepted. One more should change the field after Ok but before the close callback runs, and expect the name that was checked.

@@ -1,11 +1,14 @@
 /*
  * Name-entry window: Init clears the field, moves UI selection onto it and hooks a typing sound
- * once. Ok closes the window and then raises OnEnterNameSuccess with the typed text, or shows an
- * error panel when the text is empty. Close closes the window and raises OnEnterNameClose.
+ * once. Ok closes the window and then raises OnEnterNameSuccess with the cleaned-up name, or shows
+ * an error panel when the text holds nothing visible. Close closes the window and raises
+ * OnEnterNameClose.
  */
 using RENDATIA;
 using Cyvatix.Core;
 using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -17,6 +20,9 @@
     private TMP_InputField inputField;
 
     bool inited;
+
+    // The name accepted by the last successful Ok, kept until the close callback raises it.
+    string enteredName = string.Empty;
 
     public event Action<string> OnEnterNameSuccess = delegate { };
     public event Action OnEnterNameClose = delegate { };
@@ -46,10 +52,12 @@
 
     public void Ok()
     {
-        // Only null or empty text is rejected; text made only of spaces passes.
-        if (!string.IsNullOrEmpty(inputField.text))
+        // Text with nothing visible in it, such as spaces alone, is rejected like empty text.
+        string cleanName = GetCleanName(inputField.text);
+        if (cleanName.Length > 0)
         {
-            // The name is raised from the close callback, after the window has closed.
+            // The name is fixed here and raised from the close callback, after the window has closed.
+            enteredName = cleanName;
             LocalSingletonBehaviour<RENDATIA_WindowManager>.I.CloseWindow(null, OnEnterNameAction, "CreatingProfilePanel", false, false);
         }
         else
@@ -65,9 +73,46 @@
         inputField.ActivateInputField();
     }
 
+    // Drops whitespace at the ends and control characters, and turns each inner run of whitespace
+    // into one space. Returns an empty string when nothing visible is left.
+    static string GetCleanName(string typedText)
+    {
+        StringBuilder cleanName = new StringBuilder();
+        bool spacePending = false;
+        bool hasVisible = false;
+
+        foreach (char symbol in typedText ?? string.Empty)
+        {
+            // Tabs and line breaks are control characters too, so whitespace is tested first.
+            if (char.IsWhiteSpace(symbol))
+            {
+                spacePending = hasVisible;
+                continue;
+            }
+
+            if (char.IsControl(symbol))
+            {
+                continue;
+            }
+
+            if (spacePending)
+            {
+                cleanName.Append(' ');
+                spacePending = false;
+            }
+
+            // Format characters (zero-width joiners and the like) are kept, because some scripts
+            // and emoji need them, but they do not make a name visible on their own.
+            hasVisible |= char.GetUnicodeCategory(symbol) != UnicodeCategory.Format;
+            cleanName.Append(symbol);
+        }
+
+        return hasVisible ? cleanName.ToString() : string.Empty;
+    }
+
     void OnEnterNameAction()
     {
-        OnEnterNameSuccess.Invoke(inputField.text);
+        OnEnterNameSuccess.Invoke(enteredName);
     }
 
     public void Close()
